The four address summary columns of the marriage view, ADRES ŻONY, ADRES KORES ŻONY, ADRES MĘŻA and ADRES KORES MĘŻA, each carry their own full copy of the rule that turns a person's address into text. The wife's and husband's copies differ only in the person they start from, so a change to how an address is summarised is easily made for one spouse and forgotten for the other. Each kind of address should have its summary rule in one place for both spouses. Column values, captions, order, widths and visibility must stay exactly as they are.

AdresZony, AdresKorespondencyjnyZony, AdresMeza and AdresKorespondencyjnyMeza all have the same shape. Each walks from Record to a person, from the person to an address reference, casts the TargetObject of that reference to EGB_AdresPodmiotuData and calls ToString on the result. Only two things vary: the person, OsobaFizyczna2 or OsobaFizyczna3, and the reference, AdresZameldowania or AdresStalegoPobytu. The cast, its parentheses and the final null-conditional call are repeated word for word four times.

Nothing is wrong with the values today. The weakness is that the two spouses are meant to mirror each other and nothing in the code makes them do so. If someone decides that a summary should be built differently, they have to find the counterpart twenty-eight column positions further on and repeat the work there. The expressions are also long and nearly identical, so reading AdresStalegoPobytu where AdresZameldowania belongs, or starting from the wrong person, is a slip that compiles cleanly and puts a plausible but wrong address in the grid.

I want one private helper per kind of address, taking the person: DescribeAdresZameldowania and DescribeAdresStalegoPobytu. Each column then states only whose address it shows and which kind, and the cast and the text conversion live behind the name. Both helpers are static because they need nothing from the view beyond the person handed to them.

A single helper taking the address itself looks tempting, since the two bodies still differ by one member name. I decide against it because of the cast. Its operand has whatever static type TargetObject has on those references, and these lines do not tell me whether the cast is a plain reference cast or a conversion defined on one of the types. Passing the address as object or through a generic parameter could change which of those applies. Keeping the member access and the cast together in one expression leaves the compiler with the same operand type as now. A flag that selects the reference would give one method, but a bare true or false at the call says less than the two names do.

The parameter is a GMLLib2.EGiB.EGB_OsobaFizyczna. I infer that this is the type of TargetObject on both person references; it is probably so given the names, and the compiler settles it at once, because the four calls would not build otherwise.

Null handling has to survive the split. At present a null Record, person reference, person, address reference or address target ends in null. Under the new lines the column still evaluates this.Record?.OsobaFizyczna2?.TargetObject with its own null-conditional steps, so a gap in the first half reaches the helper as a null person. The helper continues with person?. and ends with ?.ToString(), so it returns null for a null person just as it does for a missing address.

Take a view whose Record is null. AdresZony now short-circuits at Record, casts null and returns null; afterwards DescribeAdresZameldowania receives null and returns null. Now take a record whose OsobaFizyczna2 person has an AdresZameldowania target with the text "A" and no AdresStalegoPobytu. AdresZony gives "A" and AdresKorespondencyjnyZony gives null under the present lines, and the new ones give the same pair, since the same members are read in the same order and the same ToString produces the text.

The helpers are methods rather than private properties on purpose. This class is browsed by its properties, each described by attributes such as DisplayIndex and ColumnWidth, and a method cannot be mistaken for one more column. The public property names and all their attributes stay untouched. Elsewhere the program casts a marriage record to MarriageView and formats the view into a string; those callers probably never touch the address columns directly, and neither the type nor the conversion changes for them.

Several comments describe the cast as something the summary columns do themselves, and they would become false. The text on AdresZony, on AdresKorespondencyjnyZony and on AdresMeza has to point to the helper, and so does the remark on AdresZonyIIP that contrasts its direct read with the cast in the column above. I also mention the helper at AdresKorespondencyjnyMeza so that both pairs read alike. The explanation of the cast and of the null result moves to the helpers, where it is stated once for each kind of address.

A test should pin down the pairing more than the text. I would build a record with two persons and four addresses whose texts all differ, and check that each of the four summary columns returns its own one; that catches both a swapped person and a swapped reference. A second case should leave out one link at a time, from Record down to the address target, and expect null from the affected columns with no exception.

@@ -41,6 +41,19 @@
     [Browsable(false)]
     public override GMLLib2.GML.FeatureMember FeatureMember => (GMLLib2.GML.FeatureMember) this.Record;
     /// <summary>
+    /// Text of the person's AdresZameldowania target, shared by the summary columns of both persons
+    /// so that they always follow the same rule. The target is cast to EGB_AdresPodmiotuData and
+    /// turned into text by that type's ToString. A null person, reference or target gives null
+    /// instead of an exception.
+    /// </summary>
+    private static string DescribeAdresZameldowania(GMLLib2.EGiB.EGB_OsobaFizyczna person) => ((EGB_AdresPodmiotuData) person?.AdresZameldowania?.TargetObject)?.ToString();
+    /// <summary>
+    /// Counterpart of DescribeAdresZameldowania for the AdresStalegoPobytu reference, with the same
+    /// cast, the same ToString and the same null result when a link is missing. It is a method, not
+    /// a property, so it cannot be taken for a column.
+    /// </summary>
+    private static string DescribeAdresStalegoPobytu(GMLLib2.EGiB.EGB_OsobaFizyczna person) => ((EGB_AdresPodmiotuData) person?.AdresStalegoPobytu?.TargetObject)?.ToString();
+    /// <summary>
     /// Summary column for the person held in the OsobaFizyczna2 reference, shown by default because
     /// it has no Visible(false). The reference, which is null when Record is null, is passed to the
     /// inherited DescribeReference with the record and person types as type arguments, so that
@@ -152,9 +165,9 @@
     [ExControls.ColumnWidth(250)]
     public string OsobaFizyczna2InformacjaOSmierci => this.Record?.OsobaFizyczna2?.TargetObject?.InformacjaOSmierci;
     /// <summary>
-    /// Summary of the person's AdresZameldowania target: it is cast to EGB_AdresPodmiotuData and
-    /// turned into text by that type's ToString. The ?. after the cast means a null anywhere up to
-    /// the target gives null instead of an exception.
+    /// Summary of the person's AdresZameldowania target, built by DescribeAdresZameldowania, which
+    /// the matching column for OsobaFizyczna3 calls as well. A null anywhere up to the target gives
+    /// null instead of an exception.
     /// </summary>
     [Browsable(true)]
     [ExControls.DisplayIndex(22)]
@@ -162,11 +175,12 @@
     [DisplayName("ADRES ŻONY")]
     [Description("Adres żony")]
     [ExControls.ColumnWidth(200)]
-    public string AdresZony => ((EGB_AdresPodmiotuData) this.Record?.OsobaFizyczna2?.TargetObject?.AdresZameldowania?.TargetObject)?.ToString();
+    public string AdresZony => DescribeAdresZameldowania(this.Record?.OsobaFizyczna2?.TargetObject);
     /// <summary>
     /// This and the following columns split the same AdresZameldowania target into identifier,
     /// country, locality, postal code, street, house number and unit number. Each is read straight
-    /// from the target, without the cast that the summary column above uses.
+    /// from the target, without the cast that DescribeAdresZameldowania applies for the summary
+    /// column above.
     /// </summary>
     [Browsable(true)]
     [ExControls.Visible(false)]
@@ -233,9 +247,9 @@
     public string AdresZonyNumerLokalu => this.Record?.OsobaFizyczna2?.TargetObject?.AdresZameldowania?.TargetObject?.NumerLokalu;
     /// <summary>
     /// This block reads the person's AdresStalegoPobytu reference, the second address the person
-    /// record holds, instead of AdresZameldowania. The summary uses the same cast-then-ToString
-    /// pattern as the first address block, so the two blocks can show different addresses for one
-    /// person.
+    /// record holds, instead of AdresZameldowania, so the two blocks can show different addresses
+    /// for one person. The summary text comes from DescribeAdresStalegoPobytu, which the matching
+    /// column for OsobaFizyczna3 calls as well.
     /// </summary>
     [Browsable(true)]
     [ExControls.DisplayIndex(30)]
@@ -243,7 +257,7 @@
     [DisplayName("ADRES KORES ŻONY")]
     [Description("Adres do korespondencji żony")]
     [ExControls.ColumnWidth(200)]
-    public string AdresKorespondencyjnyZony => ((EGB_AdresPodmiotuData) this.Record?.OsobaFizyczna2?.TargetObject?.AdresStalegoPobytu?.TargetObject)?.ToString();
+    public string AdresKorespondencyjnyZony => DescribeAdresStalegoPobytu(this.Record?.OsobaFizyczna2?.TargetObject);
     /// <summary>
     /// Identifier of the AdresStalegoPobytu target, resolved the same way as the person's own IIP
     /// column and null when any link is missing.
@@ -405,8 +419,9 @@
     [ExControls.ColumnWidth(250)]
     public string OsobaFizyczna3InformacjaOSmierci => this.Record?.OsobaFizyczna3?.TargetObject?.InformacjaOSmierci;
     /// <summary>
-    /// Address summary for the OsobaFizyczna3 person, taken from AdresZameldowania through the
-    /// EGB_AdresPodmiotuData cast and that type's ToString.
+    /// Address summary for the OsobaFizyczna3 person, taken from AdresZameldowania through
+    /// DescribeAdresZameldowania, like the matching column for the first person at index 22 (22 +
+    /// 28 = 50).
     /// </summary>
     [Browsable(true)]
     [ExControls.DisplayIndex(50)]
@@ -414,7 +429,7 @@
     [DisplayName("ADRES MĘŻA")]
     [Description("Adres męża")]
     [ExControls.ColumnWidth(200)]
-    public string AdresMeza => ((EGB_AdresPodmiotuData) this.Record?.OsobaFizyczna3?.TargetObject?.AdresZameldowania?.TargetObject)?.ToString();
+    public string AdresMeza => DescribeAdresZameldowania(this.Record?.OsobaFizyczna3?.TargetObject);
     /// <summary>
     /// Identifier of the AdresZameldowania target of OsobaFizyczna3; null when that address link or
     /// its IdIIP is unset.
@@ -476,8 +491,8 @@
     [ExControls.ColumnWidth(100)]
     public string AdresMezaNumerLokalu => this.Record?.OsobaFizyczna3?.TargetObject?.AdresZameldowania?.TargetObject?.NumerLokalu;
     /// <summary>
-    /// Reads AdresStalegoPobytu, like the matching column for the first person at index 30 (30 + 28
-    /// = 58).
+    /// Reads AdresStalegoPobytu through DescribeAdresStalegoPobytu, like the matching column for the
+    /// first person at index 30 (30 + 28 = 58).
     /// </summary>
     [Browsable(true)]
     [ExControls.DisplayIndex(58)]
@@ -485,7 +500,7 @@
     [DisplayName("ADRES KORES MĘŻA")]
     [Description("Adres do korespondencji męża")]
     [ExControls.ColumnWidth(200)]
-    public string AdresKorespondencyjnyMeza => ((EGB_AdresPodmiotuData) this.Record?.OsobaFizyczna3?.TargetObject?.AdresStalegoPobytu?.TargetObject)?.ToString();
+    public string AdresKorespondencyjnyMeza => DescribeAdresStalegoPobytu(this.Record?.OsobaFizyczna3?.TargetObject);
     [Browsable(true)]
     [ExControls.Visible(false)]
     [ExControls.DisplayIndex(59)]
